When a combat award allows its id to be replaced, assigning AwardId overwrites the id the server sent. After that nobody can tell which award the server named, or whether the id being read is the server's or one the client filled in, and there is no way back. Callers also cannot ask beforehand whether an award permits replacement; they must know the type number or catch the exception. The award should remember the id it arrived with, including when it is copied, and answer these questions. Existing reads, assignments and the message format must keep working as today.

AwardId has two lives in this class. When the message arrives it is the number the server put into awardid, and for an AwardType of 2 the setter may later write another number into the same element. The write goes straight into the parsed body, so from that moment the body holds one id and the earlier one is gone. Nothing in the object records that a replacement took place.

This happens in ordinary use. The battle agent on the client assigns combatAward.AwardId from a card's cardId, and the battle scene later reads AwardId into a variable called cardId. So the same property probably means one kind of id before the assignment and another kind after it, and a reader that runs at an uncertain moment has no means of finding out which it got. That ambiguity is what I want to remove, without changing what AwardId itself returns.

The smallest honest record is the text of awardid from before the first replacement. I keep it in a private string, sentAwardId, where null means that no replacement has been made and the body still carries the sent id. From that one field I can derive everything a caller needs: SentAwardId gives the number the server named, IsAwardIdReplaced says whether the setter has run, and RestoreAwardId puts the sent text back into the body and clears the record.

Storing text and not a parsed int is deliberate. The present setter never parses the old content of awardid; it only overwrites it. If I read the old value through the AwardId getter, an assignment over an empty or non-numeric awardid would start to fail with a FormatException where it succeeds today. With InnerText taken as it stands, the assignment keeps working, and only someone who asks for SentAwardId meets the parse error, as a reader of AwardId would have before the assignment.

Another possibility is to capture the id in the constructors. It reads simply, but it touches the body while a message is being accepted, so a combataward message without an awardid element would be refused at construction, although the constructor shown by its own check cares only about the action. Capturing at the first assignment avoids that. The setter already looks up the node at that point, and a missing element fails there in the same way as it does now. I also decide against writing the sent id into the body as an extra element, since the body is what gets serialized and the message format should not grow for something only the receiver cares about.

The capture has to happen once only. Take a body with awardtype 2 and awardid 7. Under the present lines, assigning 15 leaves AwardId at 15 and the 7 is lost; assigning 20 afterwards leaves 20. Under the new lines AwardId reads 15 and then 20 just the same, but SentAwardId reads 7 throughout, because the field is filled only while it is null. Without that condition the second assignment would present 15 as the server's id. After RestoreAwardId, AwardId is 7 again and IsAwardIdReplaced is false.

With awardtype 1 the outcome of an assignment does not change: the setter throws InvalidOperationException before it reaches the node, so neither the body nor the record is touched. What changes is that a caller can now ask first. CanReplaceAwardId compares AwardType with the constant ReplaceableAwardType, and the setter uses the same property, so the question and the rule cannot drift apart. The constant's name says only what this class knows about the value 2, namely that it permits replacement; I do not want to guess at a richer meaning here.

One case is easy to overlook. The constructor that takes a PDU rebuilds the object from msg.ToString(), and the serialized message shows the replaced id. A copy of an award with 7 replaced by 15 would therefore look like a fresh message whose sent id is 15. So that constructor checks whether msg is itself a CombatAwardPdu and, if it is, takes over its record. Each object then has its own field, and restoring the copy leaves the source alone. An ordinary PDU, which is probably what the battle agent passes in, has no record to carry, and the field stays null.

The string constructor cannot do the same, because text holds a single awardid and no trace of an earlier one. Whatever id the text carries counts as the sent one, and I say so in its summary so that nobody expects the record to survive a trip through text. The same limit applies to an award that is sent on to another program after a replacement.

Assigning the id that is already there deserves a decision as well. If awardid is 7 and the caller assigns 7, IsAwardIdReplaced becomes true. I prefer that to comparing numbers, since the caller has then settled the id, and a card whose id happens to equal the sent one should not look as if it were still waiting. RestoreAwardId on an award that was never replaced simply returns.

A test should pin down the sequence 7, 15, 20 with SentAwardId fixed at 7, then the restore, then a second replacement after it, which must record 7 afresh. It should also cover the refusal for awardtype 1 with CanReplaceAwardId false and nothing recorded, the copy through the PDU constructor with its independent restore, and an assignment over a non-numeric awardid, which must still succeed. The comments inside the class that mention the number 2 as the rule move along with the constant, so that they point at it or at the property that compares against it.

@@ -3,7 +3,9 @@
  * flag, hero id, gold and one award given as a type and an id. The factory writes these into
  * body/params and revalidates the action through the constructor. Getters re-read the parsed body
  * on every call, and the AwardId setter edits that same body in place, so a change made through it
- * shows in later reads. Only an AwardType of 2 allows that edit.
+ * shows in later reads. Only an AwardType of 2 allows that edit. The id the message arrived with is
+ * kept beside the body from the first such edit on, so it can still be read or put back; it is
+ * never written into the message.
  */
 using System;
 using System.Security;
@@ -15,12 +17,30 @@
     /// </summary>
     public class CombatAwardPdu : PDU
     {
+        // The only award type whose id the receiver may replace.
+        private const int ReplaceableAwardType = 2;
+
+        // Text of awardid as the message arrived, held from the first replacement on. Null means
+        // that AwardId has not been replaced and the body still carries the sent id.
+        private string sentAwardId;
+
+        /// <summary>
+        /// Builds the award from a message. When msg is itself a CombatAwardPdu, the id it was
+        /// sent with is carried over, so the copy does not take a replaced id for the sent one.
+        /// </summary>
         public CombatAwardPdu(PDU msg)
             : base(msg.ToString())
         {
             if (this.Action != "combataward")
                 throw new Exception("Can't create CombatAwardPdu. The msg action is invalid");
+            CombatAwardPdu source = msg as CombatAwardPdu;
+            if (source != null)
+                this.sentAwardId = source.sentAwardId;
         }
+        /// <summary>
+        /// Builds the award from message text. The text holds a single award id, so whatever id
+        /// it carries counts as the sent one.
+        /// </summary>
         public CombatAwardPdu(string msg)
             : base(msg)
         {
@@ -70,8 +90,8 @@
             get
             {
                 System.Xml.XmlNode awardtype = this.domBody.SelectSingleNode("body/params/awardtype");
-                // Parsed as a plain int; this class gives no meaning to any value except that 2
-                // permits the AwardId setter.
+                // Parsed as a plain int; this class gives no meaning to any value except that
+                // ReplaceableAwardType permits the AwardId setter.
                 return int.Parse(awardtype.InnerText);
             }
         }
@@ -82,16 +102,21 @@
                 System.Xml.XmlNode awardid = this.domBody.SelectSingleNode("body/params/awardid");
                 return int.Parse(awardid.InnerText);
             }
-            // awardid can only be rewritten when AwardType is 2; any other type throws
-            // InvalidOperationException.
+            // awardid can only be rewritten when CanReplaceAwardId is true; any other award type
+            // throws InvalidOperationException. The replaced id stays readable as SentAwardId.
             set
             {
                 // AwardType is parsed again from the body on each assignment, so the check follows
                 // the stored award type. For example, with awardtype 2, setting AwardId to 15
                 // stores "15"; with awardtype 1 the setter throws and the body is left unchanged.
-                if (AwardType == 2)
+                if (CanReplaceAwardId)
                 {
                     System.Xml.XmlNode awardid = this.domBody.SelectSingleNode("body/params/awardid");
+                    // Only the first replacement records the old text; a later one would pass an
+                    // earlier replacement off as the sent id. The text is not parsed here, so an
+                    // awardid that is no number can still be replaced.
+                    if (this.sentAwardId == null)
+                        this.sentAwardId = awardid.InnerText;
                     // Writes straight into the parsed body, so later reads of AwardId and the
                     // serialized message see the new value.
                     awardid.InnerText = value.ToString();
@@ -99,6 +124,49 @@
                     throw new InvalidOperationException();
                 }
             }
+        }
+        /// <summary>
+        /// Whether the award type permits assigning AwardId.
+        /// </summary>
+        public bool CanReplaceAwardId
+        {
+            get
+            {
+                return AwardType == ReplaceableAwardType;
+            }
+        }
+        /// <summary>
+        /// Whether AwardId has been assigned since the message arrived, even to an equal value.
+        /// </summary>
+        public bool IsAwardIdReplaced
+        {
+            get
+            {
+                return this.sentAwardId != null;
+            }
+        }
+        /// <summary>
+        /// The award id the message arrived with, whatever AwardId has been set to since.
+        /// </summary>
+        public int SentAwardId
+        {
+            get
+            {
+                if (this.sentAwardId == null)
+                    return AwardId;
+                return int.Parse(this.sentAwardId);
+            }
+        }
+        /// <summary>
+        /// Puts the sent award id back into the body. Does nothing if it was never replaced.
+        /// </summary>
+        public void RestoreAwardId()
+        {
+            if (this.sentAwardId == null)
+                return;
+            System.Xml.XmlNode awardid = this.domBody.SelectSingleNode("body/params/awardid");
+            awardid.InnerText = this.sentAwardId;
+            this.sentAwardId = null;
         }
         public int Gold
         {
